The church shop caps every potion at five, but that limit is a bare number in two separate checks and cannot be changed for a single entry. Players also cannot see it: the label shows only how many potions they hold, and the pressed colour turns red only when they lack coins, not when the potion is already full. I want the cap set per shop entry, defaulting to five so current shops behave the same. The held count should be shown against the cap, for example "4 / 5", and a click that would buy nothing should look refused.

Today the component reads its potion from the list, and setButton writes the held count into inInventory by calling the matching getter, converting it to a string, and then parsing that string back into currentAmount. The cap appears twice as the literal 5: setButton turns the count green at currentAmount >= 5, and OnClick sells only while currentAmount < 5. Update sets the pressed colour from money alone, and its own comment admits the cap is not reflected there. So the limit is duplicated, fixed for every potion, invisible in the label, and ignored by the feedback colour.

The fix follows from the existing shape of the class. Its configuration already lives in public fields that whoever builds the shop sets right after adding the component: potionNumber, the Text labels, money, and shopButton. A public int cap field with an initialiser of 5 fits that pattern. Every entry keeps today's limit unless someone sets it, and nothing that builds the shop now needs to change. Both literal 5s then read the field, so the cap is stated once.

I will not make it a constant or a static shared by all entries. The point is to let, say, health potions stack higher than agility potions, and a per-instance field gives exactly that. I also keep the cap here rather than pushing it into the potion data objects. That would mean changing the potion type, which lives elsewhere, and this file should not define or reshape it.

For the label I want "held / cap". That breaks the current round trip, because Int32.Parse on "4 / 5" would throw. So each branch sets currentAmount straight from the getter and then writes the label from currentAmount and the cap. The getters are probably int-returning, since their ToString output is already parsed as an Int32. Assigning them directly drops the text-to-number detour, and the comment claiming the count is parsed back from the text has to go because it would be false. The four branches keep their order and their name checks. For a potion name that matches none of them, nothing is written, so the label keeps its prior text and currentAmount stays 0, exactly as before. The currentAmount summary still describes that correctly, apart from its mention of "the cap of five".

Update now ties the grey pressed colour to whether a click would actually buy something: coins at least price and currentAmount below the cap. Otherwise the colour is red. Because currentAmount only changes through setButton, and setButton runs in Start and after each purchase, the colour follows a purchase on the next frame. I considered a small helper shared by Update and OnClick. OnClick's nested checks already read clearly, though, and changing only its inner bound keeps that method's shape and the order of its checks intact.

Here is a worked example with the default cap. A player holding 4 health potions with enough coins currently sees "4" in grey and a grey pressed colour. After the change they see "4 / 5" in grey, and the pressed colour stays grey. They click, the coins are taken, one potion is added, and setButton rereads the count. The label becomes "5 / 5" in green, and from the next frame the pressed colour is red. Further clicks charge nothing, just as they charge nothing today once the count reaches 5. Apart from the label now reading "5 / 5", the only difference from before is that the button now signals this instead of showing grey.

Now take an entry whose cap is set to 3, with the player holding 3. Today's code would still sell, because 3 < 5, and would show "3" in grey. With the cap read from the field, OnClick's inner check 3 < 3 fails, so no coins are taken. The label reads "3 / 3" in green, and the pressed colour is red even when the player has plenty of money.

There are a few edge cases. A cap of 0 or below means currentAmount < cap is never true for a non-negative count, so the entry sells nothing, colours the count green, and shows, for example, "0 / 0". That is consistent, so I won't clamp it. If someone changes the cap after Start, the label and colour stay stale until the next setButton. The pressed colour and OnClick use the new value at once, because they read the field directly. Since the shop builder assigns fields right after adding the component and Start runs later, a value set there is picked up by the first setButton.

The header comment says OnClick buys when the player holds fewer than five, and the currentAmount summary mentions the cap of five. Both become inaccurate, so I reword them to refer to the configurable cap with five as the default. The example comments in setButton and OnClick keep their concrete numbers but now state that those numbers assume the default.

A test should pin down several things. With the default cap, buying at 4 leads to 5 and the label reads "5 / 5" in green. A click at 5 leaves coins and stock unchanged. A custom cap of 3 refuses the fourth purchase. With enough money, the pressed colour is grey below the cap and red at it. And an unmatched potion name leaves the label text alone.

@@ -1,8 +1,8 @@
 /*
  * Drives one potion entry in the church shop: it loads its PotionObject from the PotionList on the
- * Canvas by potionNumber, shows its details, and shows how many of that potion PlayerStats holds.
- * OnClick buys one potion when the player can afford it and holds fewer than five, then setButton
- * rereads the count.
+ * Canvas by potionNumber, shows its details, and shows how many of that potion PlayerStats holds
+ * against maxAmount. OnClick buys one potion when the player can afford it and holds fewer than
+ * maxAmount (five by default), then setButton rereads the count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +25,18 @@
     public Button shopButton;
     private ColorBlock block;
     /// <summary>
-    /// Holds the last count read by setButton; OnClick uses it for the cap of five. It stays 0 for
-    /// a potion name that none of the branches match.
+    /// Holds the last count read by setButton; OnClick uses it for the cap set by maxAmount. It
+    /// stays 0 for a potion name that none of the branches match.
     /// </summary>
     private int currentAmount;
+
+    /// <summary>
+    /// The most of this potion the player may hold. OnClick sells nothing once the count reaches
+    /// it, setButton shows the count against it and colours the count green at it, and the pressed
+    /// colour turns red. Defaults to five, the cap the shop has always used; it can be set per
+    /// button by whatever builds the shop.
+    /// </summary>
+    public int maxAmount = 5;
 
     // Use this for initialization
     void Start()
@@ -47,9 +55,9 @@
     // Update is called once per frame
     void Update()
     {
-        // The pressed colour shows only whether the player can afford the potion; the cap of five
-        // is not reflected here.
-        if (money.getMoney() >= price)
+        // The pressed colour is grey only when a click would buy something: it turns red if the
+        // player cannot afford the potion or already holds maxAmount of it.
+        if (money.getMoney() >= price && currentAmount < maxAmount)
         {
             block.pressedColor = Color.gray;
             shopButton.colors = block;
@@ -70,29 +78,30 @@
 
         if(potionName.text == "Health Potion")
         {
-            inInventory.text = stats.getHealthPot().ToString();
-            // The count is parsed back from text that was just written from an int, so it equals
-            // the getter's value.
-            currentAmount = System.Int32.Parse(inInventory.text);
+            // The count comes straight from the getter, and the label shows it against the cap,
+            // for example "4 / 5" with the default maxAmount.
+            currentAmount = stats.getHealthPot();
+            inInventory.text = currentAmount + " / " + maxAmount;
 
         }else if(potionName.text == "Strength Potion")
         {
-            inInventory.text = stats.getStrengthPot().ToString();
-            currentAmount = System.Int32.Parse(inInventory.text);
+            currentAmount = stats.getStrengthPot();
+            inInventory.text = currentAmount + " / " + maxAmount;
 
         }else if(potionName.text == "Defense Potion")
         {
-            inInventory.text = stats.getDefensePot().ToString();
-            currentAmount = System.Int32.Parse(inInventory.text);
+            currentAmount = stats.getDefensePot();
+            inInventory.text = currentAmount + " / " + maxAmount;
 
         }else if(potionName.text == "Agility Potion")
         {
-            inInventory.text = stats.getAgilityPot().ToString();
-            currentAmount = System.Int32.Parse(inInventory.text);
+            currentAmount = stats.getAgilityPot();
+            inInventory.text = currentAmount + " / " + maxAmount;
         }
 
-        // Five or more turns the count green; for example, 5 shows green and 4 shows grey.
-        if(currentAmount >= 5)
+        // Reaching maxAmount turns the count green; with the default of 5, 5 shows green and 4
+        // shows grey.
+        if(currentAmount >= maxAmount)
         {
             inInventory.color = Color.green;
         }
@@ -107,9 +116,9 @@
         
         if (money.getMoney() >= price)
         {
-            // Example: with currentAmount at 4, the coins are taken and one potion is added; once
-            // setButton reads 5, later clicks charge nothing.
-            if(currentAmount < 5)
+            // Example: with the default maxAmount of 5 and currentAmount at 4, the coins are taken
+            // and one potion is added; once setButton reads 5, later clicks charge nothing.
+            if(currentAmount < maxAmount)
             {
                 money.decreaseCoins(price);
 
